The section properties on the location list report, such as PageHeaderSection1 and DetailSection1, only return the right section while the layout has exactly five sections in one particular order. Adding a second report header or a group to the layout makes some of them return a different section with no error, so code that formats the page footer could end up changing the report footer. Each property should keep returning the section it is named for when sections are added to the layout, and should fail with a clear message if the layout has none. Results for the present layout must not change.

Each of the five section properties returns whatever sits at a hard-coded index in ReportDefinition.Sections: 0 for the report header, 1 for the page header, 2 for the detail, 3 for the report footer and 4 for the page footer. The comment in ReportHeaderSection1 admits the weakness, saying that these properties silently point elsewhere if the sections are reordered. The property names promise a particular part of the report, but the code only promises a position in a list.

That position depends on everything that comes earlier in the layout. Take the present five sections: index 1 is the page header and index 4 is the page footer, so all is well. Now suppose someone splits the report header in two, to put an address block under the title, say. The list becomes report header, report header, page header, detail, report footer, page footer. PageHeaderSection1 now returns the second report header, DetailSection1 returns the page header, ReportFooterSection1 returns the detail, and PageFooterSection1 returns the report footer. Only ReportHeaderSection1 is still correct.

A group does similar damage. With report header, page header, group header, detail, group footer, report footer and page footer, index 2 is the group header, index 3 is the detail and index 4 is the group footer. Nothing throws in either case, because every index is still in range. A caller that suppresses or resizes the section it gets back would simply act on the wrong part of the page, which is harder to trace than an outright failure.

The layout already carries the information I need. Every Section in the engine has a Kind, an AreaSectionKind value that says whether it is a report header, page header, detail and so on. Both types come from the Crystal Decisions libraries the class already depends on. So each property can ask for the first section of its own kind, through one private helper that walks ReportDefinition.Sections in order. With the split report header above, PageHeaderSection1 then skips both report headers and returns the page header at index 2, and PageFooterSection1 returns the page footer at index 5. With the grouped layout, DetailSection1 passes over the group header, whose kind is different, and returns the detail at index 3.

I considered looking sections up by name instead, since the collection also takes a string and the property names probably mirror the names in the layout. That would rest on names I would have to check in the report designer, and it would break as soon as somebody renamed a section there. The kind cannot be renamed, and the mapping from property to kind follows directly from the order the existing comment documents. Correcting the index numbers whenever the layout changes is the other option, but it leaves the same trap for the next person.

Where a kind occurs more than once, the first match is the natural answer, because the property names all end in 1. For today's five sections, each kind appears once, so each property returns the same section it returns now. A second detail section placed below the first is ignored by DetailSection1, which is right. If somebody inserts a new section above the existing one of the same kind, the property follows the topmost one; the comment on the helper should say so, since kind alone cannot tell the two apart.

The remaining case is a layout without any section of the wanted kind. Today that gives either a neighbouring section or an index failure from the engine, depending on the position. I would rather throw an InvalidOperationException that names the resource and the missing kind, because returning null would only move the failure into whichever caller touches the section next. The designer probably always keeps these five areas, even when they are suppressed, so this should be rare. It does mean that a caller would see a different exception type from a layout with too few sections. The exception needs the System namespace imported.

The public surface stays as it is. The five properties keep their names, their Section return type and their designer attributes, and the helper is private. The rest of the program creates this report with its parameterless constructor, both for the cached variant and for the view that shows the list of locations, and nothing about construction changes.

I am leaving the IParameterField properties on fixed positions. They have no counterpart to the section kind, so finding them another way would mean relying on exact parameter names in the report, which still have to be checked. The comment at the top of the file currently says that both groups read fixed positions; that becomes false for the sections, so it has to be reworded to separate the two. The warning in ReportHeaderSection1 goes for the same reason.

A test should load the report and check that each of the five properties returns a section whose Kind matches its name, and that on the current layout it is the same section as the one at the old index. The more valuable case uses a layout with a second report header or a group, and checks that the page header, detail and both footers still come back correctly. A last case would pin the exception for a missing kind, if a layout without one can be built at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps the embedded LocationList.rpt layout as a typed report document. The ReportClass base
- * loads the resource named by the properties below, and the Section and IParameterField properties
- * then read fixed positions from that loaded layout's definitions.
+ * loads the resource named by the properties below. The Section properties then find their section
+ * in the loaded layout by its kind, while the IParameterField properties read fixed positions from
+ * the layout's data definition.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -37,34 +39,54 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section ReportHeaderSection1
 		{
-			// Five sections, 0 to 4, in the order report header, page header, detail, report
-			// footer, page footer. If the layout's sections are reordered, these properties
-			// silently point elsewhere.
-			get { return ReportDefinition.Sections[0];}
+			// This and the next four properties go by the kind of section, not by its index, so
+			// adding a section of another kind to the layout does not shift them.
+			get { return FirstSectionOfKind(AreaSectionKind.ReportHeader); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section PageHeaderSection1
 		{
-			get { return ReportDefinition.Sections[1];}
+			get { return FirstSectionOfKind(AreaSectionKind.PageHeader); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section DetailSection1
 		{
-			get { return ReportDefinition.Sections[2];}
+			get { return FirstSectionOfKind(AreaSectionKind.Detail); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section ReportFooterSection1
 		{
-			get { return ReportDefinition.Sections[3];}
+			get { return FirstSectionOfKind(AreaSectionKind.ReportFooter); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section PageFooterSection1
 		{
-			get { return ReportDefinition.Sections[4];}
+			get { return FirstSectionOfKind(AreaSectionKind.PageFooter); }
+		}
+
+		/*
+		 * Returns the topmost section of the given kind. An area of the layout can be split into
+		 * several sections of one kind; the properties above all mean the first of them. A section
+		 * inserted above the existing one of the same kind therefore takes its place.
+		 */
+		private Section FirstSectionOfKind(AreaSectionKind kind)
+		{
+			foreach (Section section in ReportDefinition.Sections)
+			{
+				if (section.Kind == kind)
+				{
+					return section;
+				}
+			}
+
+			// Handing back some other section would let the caller format the wrong part of the
+			// report, so a layout without this kind is an error.
+			throw new InvalidOperationException(
+				string.Format("The report layout {0} has no section of kind {1}.", ResourceName, kind));
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
